A machine carries three network plugs (MTPC, Gbe1 and Gbe2), but they can only be reached through three separate, hard-wired properties, each backed by its own field. Any code that must visit every plug address, or pick one from a value chosen at run time, has to switch over the property names. Adding a plug would also mean touching fields, properties, Clone and Clear one by one. The machine should let callers name a plug, read or set its address and walk all plug addresses. The existing properties must keep behaving exactly as they do now.

Today the machine keeps its three plug addresses in three private fields, mMtpcAddress_O, mGbe1Address_O and mGbe2Address_O. Each has its own property, and all three follow the same pattern: the getter returns a clone and the setter stores a clone while ignoring null. Clear gives each field a fresh IpAddress, and Clone copies each one through its property. So the same thing is written out three times in four places.

The file's own job is to describe a machine with several addressable plugs. The natural question a caller asks is which addresses a machine has, or what the address on a given plug is. That cannot be answered without naming each property by hand. A caller that takes the plug from configuration or from a protocol field needs its own switch statement, and every such switch has to be kept in step with this class. I want the plug to be a value that callers can hold, pass around and loop over.

I will introduce a small public enumeration next to the class, in the same spirit as MachineTypes, with members Mtpc, Gbe1 and Gbe2 set explicitly to 0, 1 and 2. Inside the class, the three fields become one array of IpAddress indexed by plug. A private static array, sPlugs_E, lists the plugs in order and serves as the single source of truth for how many there are. It is exposed through a static Plugs_E property that returns a copy, so nobody can reorder or overwrite the shared list. That keeps the rule stated in the comment on Id_O: no internal instance is ever exposed.

The core of the feature is a pair of methods, GetPlugAddress and SetPlugAddress, which take a plug value. They carry exactly the semantics the three properties have now. Get returns a clone of the stored address. Set ignores a null address and otherwise stores a clone. A third method, GetPlugAddresses, returns a fresh array with one cloned address per plug, in plug order. The three existing properties then become thin wrappers over get and set with their fixed plug. Their names stay as they are, because other code and any serialisation of this record probably bind to them by name.

I considered an indexer on Machine instead of named methods. I decided against it. The class has no indexer today, and an indexer hides which concept is being indexed, while the methods read plainly at the call site. I also considered keeping the three fields and building the plug accessors as a switch over them. That only moves the repetition into a switch and keeps the four-place edit needed for every new plug, so the array is the better shape.

Mapping a plug to a slot uses a private helper, PlugIndex. It casts the enum to int and rejects anything outside the range of sPlugs_E with an ArgumentOutOfRangeException that names the parameter and the offending value. This matters because C# enums accept any integer: (MachinePlugs)3 is a legal value that would otherwise index past the end of the array. That case would surface as an IndexOutOfRangeException with no hint of the cause. The cast only works if the numeric values of the enum match the order of sPlugs_E. I will state that in a comment on the static array and give the enum members explicit values, so the coupling is visible.

In SetPlugAddress the plug is validated before the null check. Calling it with an unknown plug and a null address therefore still throws, instead of silently doing nothing. Code that passes a valid plug and null keeps the old quiet behaviour. That ordering seems right to me: a bad plug is a programming error, while a null address has always meant leave it alone.

Clear now allocates the array with sPlugs_E.Length entries and fills each with a new IpAddress. For the three existing plugs this is the same state the old three assignments produced. Clear runs from both constructors and is a sealed override of something in Record, probably also reachable from the base class. The static array is initialised before any instance exists, so using its length inside Clear is safe whenever Clear runs. The other lines of Clear stay as they are, including mFlags_U32 being set to 0, the serial number being set to UInt32.MaxValue and the machine type keeping whatever value it had.

Clone loops over sPlugs_E and copies each address through GetPlugAddress and SetPlugAddress, in place of the three property assignments. Because both methods clone, the copy shares no IpAddress instance with the source, exactly as today. Clone still does not copy Flags_U32, and its comment says so. I leave that alone, because changing what Clone returns is not part of this task.

As an example, take a machine whose Gbe1 address has been set and whose other plugs are still cleared. Today Gbe1Address_O returns a clone of that address, and assigning null to it keeps the address. After the change, Gbe1Address_O, GetPlugAddress(MachinePlugs.Gbe1) and the second element of GetPlugAddresses() all return independent clones of the same address. SetPlugAddress(MachinePlugs.Gbe1, null) keeps it, as before. GetPlugAddress((MachinePlugs)3) throws ArgumentOutOfRangeException with parameter name _Plug_E; there is no current equivalent, since no code path takes a plug value today.

A second example is the constructor call new Machine(id) that the record creator makes. Before and after, it runs Clear, replaces the id with a clone and leaves every plug with a fresh, undefined IpAddress. The only difference is that those addresses now sit in one array instead of three fields, which no caller can observe.

No caller has to change. The public surface only grows: the enumeration, the static Plugs_E property and the three new methods. The three address properties keep their names, types and behaviour. The private field names disappear, but they were private. If anything reflects over private fields for persistence, that would need checking, though with a clone-based record like this it is probably done through the public properties.

A test should cover several things. Each legacy property and the matching GetPlugAddress call must return equal but distinct instances. Setting through one route must be visible through the other. Null assignments must be ignored both ways. GetPlugAddresses must return a new array in Mtpc, Gbe1, Gbe2 order, and modifying it must not affect the machine. Plugs_E must return a copy. An undefined enum value must throw ArgumentOutOfRangeException from get and from set, including set with a null address. Clone must yield addresses that are equal to the source but not the same instances. Clear must leave every plug with a fresh address. Clone must still leave Flags_U32 at 0 even when the source has flags set.

@@ -1,6 +1,27 @@
 namespace MultiReviewDiagnosticTools.Server.Data
 {
 	using System;
+
+	/// <summary>
+	/// Identifies a network plug of a machine
+	/// </summary>
+	public enum MachinePlugs
+	{
+		/// <summary>
+		/// The MTPC plug
+		/// </summary>
+		Mtpc = 0,
+
+		/// <summary>
+		/// The first Gbe plug
+		/// </summary>
+		Gbe1 = 1,
+
+		/// <summary>
+		/// The second Gbe plug
+		/// </summary>
+		Gbe2 = 2
+	}
 
 	/// <summary>
 	/// Defines a machine
@@ -11,9 +32,12 @@
 		private MachineTypes mMachineType_E;
 		private UInt32      mSerialNum_U32;
 		private UInt32      mFlags_U32;
-		private IpAddress mMtpcAddress_O;
-		private IpAddress mGbe1Address_O;
-		private IpAddress mGbe2Address_O;
+		private IpAddress[] mPlugAddress_O;
+
+		// The plugs of a Machine in plug order. The numeric value of each MachinePlugs member
+		// is its index in this array and in mPlugAddress_O.
+		private static readonly MachinePlugs[] sPlugs_E =
+			{ MachinePlugs.Mtpc, MachinePlugs.Gbe1, MachinePlugs.Gbe2 };
 
 		/// <summary>
 		/// Id of the Machine
@@ -67,8 +91,8 @@
 		/// </summary>
 		public IpAddress MtpcAddress_O
 		{
-			get { return (IpAddress)mMtpcAddress_O.Clone(); }
-			set { if (value != null) mMtpcAddress_O = (IpAddress)value.Clone(); }
+			get { return GetPlugAddress(MachinePlugs.Mtpc); }
+			set { SetPlugAddress(MachinePlugs.Mtpc, value); }
 		}
 
 		/// <summary>
@@ -76,8 +100,8 @@
 		/// </summary>
 		public IpAddress Gbe1Address_O
 		{
-			get { return (IpAddress)mGbe1Address_O.Clone(); }
-			set { if (value != null) mGbe1Address_O = (IpAddress)value.Clone(); }
+			get { return GetPlugAddress(MachinePlugs.Gbe1); }
+			set { SetPlugAddress(MachinePlugs.Gbe1, value); }
 		}
 
 		/// <summary>
@@ -85,8 +109,8 @@
 		/// </summary>
 		public IpAddress Gbe2Address_O
 		{
-			get { return (IpAddress)mGbe2Address_O.Clone(); }
-			set { if (value != null) mGbe2Address_O = (IpAddress)value.Clone(); }
+			get { return GetPlugAddress(MachinePlugs.Gbe2); }
+			set { SetPlugAddress(MachinePlugs.Gbe2, value); }
 		}
 
 		/// <summary>
@@ -106,6 +130,61 @@
 			Clear();
 			if (_Id_O != null)
 				mId_O = (MachineId)_Id_O.Clone();
+		}
+
+		/// <summary>
+		/// All the plugs a Machine provides, in plug order
+		/// </summary>
+		public static MachinePlugs[] Plugs_E
+		{
+			get { return (MachinePlugs[])sPlugs_E.Clone(); }
+		}
+
+		/// <summary>
+		/// Get the Ip address of a plug of the Machine
+		/// </summary>
+		/// <param name="_Plug_E">The plug</param>
+		/// <returns>A copy of the address of the plug</returns>
+		public IpAddress GetPlugAddress(MachinePlugs _Plug_E)
+		{
+			return (IpAddress)mPlugAddress_O[PlugIndex(_Plug_E)].Clone();
+		}
+
+		/// <summary>
+		/// Set the Ip address of a plug of the Machine. A null address is ignored.
+		/// </summary>
+		/// <param name="_Plug_E">The plug</param>
+		/// <param name="_Address_O">The new address of the plug</param>
+		public void SetPlugAddress(MachinePlugs _Plug_E, IpAddress _Address_O)
+		{
+			int index = PlugIndex(_Plug_E);
+			if (_Address_O != null)
+				mPlugAddress_O[index] = (IpAddress)_Address_O.Clone();
+		}
+
+		/// <summary>
+		/// Get the Ip addresses of all the plugs of the Machine, in plug order
+		/// </summary>
+		/// <returns>A new array holding a copy of the address of each plug</returns>
+		public IpAddress[] GetPlugAddresses()
+		{
+			IpAddress[] addresses = new IpAddress[sPlugs_E.Length];
+			for (int i = 0; i < sPlugs_E.Length; i++)
+				addresses[i] = GetPlugAddress(sPlugs_E[i]);
+			return (addresses);
+		}
+
+		/// <summary>
+		/// Get the index of a plug in the address array
+		/// </summary>
+		/// <param name="_Plug_E">The plug</param>
+		/// <returns>The index of the plug</returns>
+		private static int PlugIndex(MachinePlugs _Plug_E)
+		{
+			int index = (int)_Plug_E;
+			if (index < 0 || index >= sPlugs_E.Length)
+				throw new ArgumentOutOfRangeException("_Plug_E", _Plug_E, "Unknown machine plug");
+			return (index);
 		}
 
 		/// <summary>
@@ -119,9 +198,8 @@
 			mac.MachineName_O = this.MachineName_O;
 			mac.MachineType_E = this.MachineType_E;
 			mac.SerialNumber_U32 = this.SerialNumber_U32;
-			mac.MtpcAddress_O = this.MtpcAddress_O;
-			mac.Gbe1Address_O = this.Gbe1Address_O;
-			mac.Gbe2Address_O = this.Gbe2Address_O;
+			foreach (MachinePlugs plug in sPlugs_E)
+				mac.SetPlugAddress(plug, GetPlugAddress(plug));
 			return (mac);
 		}
 
@@ -137,9 +215,9 @@
 			// it already had.
 			mSerialNum_U32       = UInt32.MaxValue;
 			mFlags_U32           = 0;
-			mMtpcAddress_O       = new IpAddress();
-			mGbe1Address_O       = new IpAddress();
-			mGbe2Address_O       = new IpAddress();
+			mPlugAddress_O       = new IpAddress[sPlugs_E.Length];
+			for (int i = 0; i < mPlugAddress_O.Length; i++)
+				mPlugAddress_O[i] = new IpAddress();
 		}
 	}
 }
